The report screen's transaction repeats the same small steps in several places. Rebuilding the GL book list only when a parameter row exists is written out separately after loading defaults, after fetching agent parameters and after loading a task definition. The notification that refreshes the parameter controls at the current row and column is spelled out in three places. These copies can drift apart: a future fix to one path could easily miss another. Each step should be stated once and shared, with no change to when books reload, what gets notified or what callers see.

Three overrides end the same way today. adapterGetParamsFromAgent, adapterGetDefaults and adapterGetParamTaskDef each call the adapter and then test ReportParmsView.dataView.Count > 0. If a row is there, they call this.loadParms(). adapterGetDefaults also sends ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column)) inside that same branch. The guard matters because loadParms indexes ReportParmsView.dataView[ReportParmsView.Row] directly. So the count check is what keeps an empty parameter view from throwing, and it has to be repeated correctly every time someone adds another "parameters were just loaded" path.

The notify call is the second copy. That exact EpiNotifyArgs construction appears in adapterGetDefaults, in ReportParms_ColumnChanged after RecurringTask may be forced off, and in LookupBooks after a search or batch result replaces the book list. Each copy builds the same arguments from the view's own Row and Column. There is nothing local about any of them.

I want one private helper for "rebuild the books from BookIDList if a parameter row exists" and one for "notify the parameter view at its current position". The rebuild helper returns whether it found a row. adapterGetDefaults needs that answer, because it notifies only when a row exists and not otherwise. With a boolean result, adapterGetDefaults becomes "if the books were reloaded, notify". That keeps the exact gating it has now. The other two callers simply ignore the result.

I considered folding the guard into loadParms itself. loadParms is public, though, and probably has outside callers that expect it to always clear the filters first. Today clearFilters runs before the row index is touched. If an early return went into loadParms, an empty view would no longer clear the book list, and that is a visible behavior change. A separate private helper that calls loadParms leaves the public method exactly as it is.

I also looked at the repeated ReportParmsView.dataView[ReportParmsView.Row] indexing in preSubmit and setGroupID. A current-row accessor would tidy those up. It is a different duplication, though, and keeping this change to the reload-and-notify sequence keeps it easy to check. The TranBeginEdit/TranEndEdit pairs in LookupBooks and preSubmit wrap different rows with different bodies, so they are not really copies and I leave them alone.

The order of operations must not change. In adapterGetDefaults, the adapter call runs first, then the reload, then the notify, and the return value is still the adapter's ok. In adapterGetParamsFromAgent the comment about loading the task's BookIDList stays and now sits above the helper call. In adapterGetParamTaskDef the doc comment still holds: it loads the task definition and rebuilds the book list when a parameter row exists. The comment in adapterSaveDefaults says adapterGetDefaults reads the books back through loadParms. That remains true, since the helper calls loadParms.

In ReportParms_ColumnChanged the notify runs right after the nested if inside the AgentSchedNum branch, so it fires for every AgentSchedNum change, not only for a change to zero. Replacing it with the helper call at the same spot preserves that. In LookupBooks the helper replaces the notify inside the search/batch branch, after BookListView.Notify. The single-ID validation branch never notified the parameter view and still does not.

Take an example where the defaults come back with no parameter row. The count is 0. Today the if is skipped, so there is no loadParms and no notify, and ok is returned. With the helper, it sees a count of 0 and returns false. adapterGetDefaults skips the notify and returns ok. Same outcome.

Now take a task definition whose row has BookIDList "MAIN~TAX". Today the count is 1, so loadParms runs: clearFilters empties the list, then LookupBooks builds the criteria BookID in ('MAIN','TAX') and merges the results. With the helper, the count is again 1, loadParms is called the same way, and the helper returns true, which adapterGetParamTaskDef ignores.

Nothing outside this class sees a difference. The form still calls setGroupID, and public loadParms and clearFilters keep their signatures. A test should pin down three things: an empty parameter view after GetDefaults produces no loadParms call and no notify; a populated view produces exactly one reload followed by one notify; and an AgentSchedNum change to a nonzero value still notifies the view.

@@ -142,6 +142,28 @@
          LookupBooks(false, "", ReportParmsView.dataView[ReportParmsView.Row]["BookIDList"].ToString());
       }
 
+      /// <summary>
+      /// Rebuilds the book list from BookIDList when a parameter row exists, as after defaults,
+      /// agent parameters or a task definition are loaded. Returns whether a row was there.
+      /// </summary>
+      private bool reloadBooksFromParms()
+      {
+         if (ReportParmsView.dataView.Count == 0)
+         {
+            return false;
+         }
+         this.loadParms();
+         return true;
+      }
+
+      /// <summary>
+      /// Notifies the parameter view at its current row and column so its bound controls refresh.
+      /// </summary>
+      private void notifyReportParms()
+      {
+         ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+      }
+
       #region External Service Calls to the Adapter
       protected override string adapterGetTokenList(string tokenDataType)
         {
@@ -175,10 +197,7 @@
         {
             adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
             // The task's BookIDList is loaded into the book list, as for defaults and process tasks.
-            if (ReportParmsView.dataView.Count > 0)
-            {
-                this.loadParms();
-            }
+            reloadBooksFromParms();
         }
 
         /// <summary>
@@ -211,10 +230,9 @@
         protected override bool adapterGetDefaults()
         {
             bool ok = adapter.GetDefaults();
-            if (ReportParmsView.dataView.Count > 0)
-            {
-                this.loadParms();
-                ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+            if (reloadBooksFromParms())
+            {
+                notifyReportParms();
             }
             return ok;
 
@@ -279,7 +297,7 @@
                 {
                     ea.Row["RecurringTask"] = false;
                 }
-                ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+                notifyReportParms();
 
             }
         }
@@ -306,10 +324,7 @@
       {
          adapter.GetParamTaskDef();
 
-         if (ReportParmsView.dataView.Count > 0)
-         {
-            this.loadParms();
-         }
+         reloadBooksFromParms();
       }
 
       /// <summary>
@@ -403,7 +418,7 @@
                   TranEndEdit(BookListView.dataView[BookListView.dataView.Count - 1]);
 
                   BookListView.Notify(new EpiNotifyArgs(this, BookListView.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
-                  ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+                  notifyReportParms();
 
                }
                else if (BookListView.HasRow)
